The icons in the report tree are unreliable. A node's icon changes as soon as it is selected, because the selected state ignores whether the node is a report or a folder, how deep it sits and whether it is open. Folders nested seven levels deep also carry the same icon as a report, although only reports can be chosen. Every node should keep its own icon whether selected or not, open and closed folders should stay distinguishable while selected, and no folder at any depth should look like a report. Icons of unselected nodes down to level six stay as they are.

A tree node in Windows Forms has two image settings: ImageIndex for the normal state and SelectedImageIndex for the selected one. The present code only ever assigns the first. Folders get (level - 1) * 2 + 1 when they are created, report leaves get 13, and the two handlers for collapsing and expanding count ImageIndex down or up by one. SelectedImageIndex is never touched in any of these places, so the node falls back to the value held by the tree itself.

That tree-wide value is a single number. Whatever it is set to, it cannot be right for a leaf with image 13, a closed first-level folder with image 1 and an open one with image 2 at the same time. At best one kind of node looks right when selected, and all the others swap their icon the moment the user clicks them. For a selected folder the open and closed images are lost too, since only the unselected image follows the expand and collapse events.

The second weakness sits in the folder formula. It has no upper bound, while the leaf image is a fixed 13. Level 6 gives 11 closed and 12 open, which is the last pair before the leaf image. Level 7 gives 13, so a closed folder there is drawn exactly like a report, and expanding it moves on to 14. Level 8 starts at 15. The comment beside the leaf says that its image and tag set it apart from folders, and from level 7 on the image no longer does. Paths that deep are probably rare, but nothing in the loop excludes them.

I want one place that assigns an image to a node and always sets both properties, and one place that works out a folder's image from its level and whether it is open. Setting SelectedImageIndex beside each existing assignment would cure the first fault, but it would leave four spots that have to stay in step. Setting the value on the tree control is no answer at all, because that is the single shared number causing the trouble. The depth limit follows from the leaf image by (13 - 1) / 2, which is 6, so the two cannot drift apart if the leaf image ever moves.

For folders deeper than six levels I let them share the level 6 pair. These are the highest folder images below the leaf image, and they keep open and closed apart. Starting again at image 1 would also avoid 13, but a very deep folder would then look like one at the root, which is more misleading than looking like its near neighbours.

The handlers can compute the image outright instead of stepping from the previous value. TreeNode.Level counts from 0 while the fill loop counts from 1, so they have to pass Level + 1. Take a root folder: expanding it today moves ImageIndex from 1 to 2 and leaves the selected image alone. Afterwards, Level 0 becomes level 1, both properties become 2, and collapsing returns both to 1. A folder on level 7 has 13 closed and 14 open today; afterwards it has 11 and 12 in both properties.

Nothing a caller relies on moves. The main form constructs this dialog with itself as argument and reads AusBerichtId, and neither is involved here. Node texts, tags and the order in which nodes are added are unaffected as well. Unselected folders down to level 6 and unselected leaves keep the numbers they have now, so the visible difference is limited to selected nodes and very deep folders.

A test should fill the tree and check that SelectedImageIndex equals ImageIndex on every node, then expand and collapse a folder and check both values again, with 2 and 1 for a root folder. A row whose path runs through seven folders should give 11 for the deepest folder and 13 only for the leaf. It is also worth checking levels 6 and 7 side by side, since the limit takes effect between them.

@@ -19,6 +19,11 @@
         public FormHaupt m_FormHaupt;
         private SYVELIO.DB m_DBPara = null;
 
+        // Image of a report leaf. The folder images stand before it in pairs, closed then open.
+        private const int BildBericht = 13;
+        // Deepest folder level with a pair of its own.
+        private const int MaxOrdnerEbene = (BildBericht - 1) / 2;
+
         public FormBerichte(FormHaupt formHaupt)
         {
 
@@ -122,9 +127,9 @@
                     {
                         int level = i + 1;
                         TreeNode node = new TreeNode(f);
-                        // Levels 1, 2, 3 get images 1, 3, 5; expanding a folder adds one and
-                        // collapsing takes it back.
-                        node.ImageIndex = (level - 1) * 2 + 1;
+                        // A new folder starts collapsed; the expand and collapse handlers switch
+                        // its image later.
+                        KnotenBildSetzen(node, OrdnerBild(level, false));
 
                         dictNodes[path] = node;
 
@@ -146,7 +151,7 @@
 
                 // Image 13 and the tag set the selectable leaf apart from folders.
                 TreeNode childnode = new TreeNode(ff[ff.Length - 1]);
-                childnode.ImageIndex = 13;
+                KnotenBildSetzen(childnode, BildBericht);
                 childnode.Tag = BerichtInfo;
 
                 if (dictNodes.ContainsKey(path))
@@ -187,12 +192,34 @@
 
         private void Baum_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            e.Node.ImageIndex--;
+            // TreeNode.Level counts from 0, the folder levels count from 1.
+            KnotenBildSetzen(e.Node, OrdnerBild(e.Node.Level + 1, false));
         }
 
         private void Baum_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            e.Node.ImageIndex++;
+            KnotenBildSetzen(e.Node, OrdnerBild(e.Node.Level + 1, true));
+        }
+
+        /// <summary>
+        /// Image of a folder on the given level, counted from 1. Levels 1, 2, 3 get 1, 3, 5 while
+        /// collapsed and one more while expanded. Levels deeper than MaxOrdnerEbene share its
+        /// pair, so that no folder reaches the report image.
+        /// </summary>
+        private static int OrdnerBild(int level, bool offen)
+        {
+            int bild = (Math.Min(level, MaxOrdnerEbene) - 1) * 2 + 1;
+            return offen ? bild + 1 : bild;
+        }
+
+        /// <summary>
+        /// Sets the normal and the selected image together. Without its own selected image a node
+        /// would show the one of the whole tree while it is selected.
+        /// </summary>
+        private static void KnotenBildSetzen(TreeNode node, int bild)
+        {
+            node.ImageIndex = bild;
+            node.SelectedImageIndex = bild;
         }
 
         private void Baum_AfterSelect(object sender, TreeViewEventArgs e)
